In the waiting room the remaining selection time is a plain number that looks the same at thirty seconds as at two. When it runs out the room moves straight on to loading, so a player busy choosing is easily caught out. The time display should draw attention during the final seconds: by default the last five, flashing red once per second. Designers need to set the length, the colour, and whether it flashes or stays steady, and to switch it off. It must not warn while the time is unknown or once loading has started, and the label's normal colour must come back afterwards. The number and the moment of leaving stay as they are.

The time label gets exactly one kind of update today. `_UpdateTime` rounds `leftTime` up to whole seconds, keeps it from going below 0, and writes the text when the number differs from `m_nShowTime`. Nothing there depends on how small the number is, so 3 is drawn just like 30. Meanwhile the condition in `Update` sets `m_IsLoadLevel` as soon as the time is known and `leftTime` is at or below zero. The end of the countdown has a real consequence for the player, and the only hint of it is a digit they may not be looking at.

The class already owns both the label and the countdown, so the warning belongs here. A separate component on the label would have to fetch `leftTime` again and repeat the rounding to agree with the digit on screen. Inside `_UpdateTime` both values are at hand. I read `leftTime` once into a local and use that for the number and for the colour, so the two always come from the same reading.

For the look I choose colour over size or movement. Scaling the label could push it into neighbouring elements, and I would need to check the layout for that, whereas a colour affects nothing but the label itself. `UILabel` is already the type of the field and carries a colour. The flash follows the countdown instead of running on a timer of its own: on each new second the label jumps to the warning colour, then fades back to its normal colour until the next digit. With `nTime` rounded up, `nTime - fLeft` is exactly the elapsed part of the current second, so it can serve as the blend factor without any extra state.

Take a `leftTime` of 4.5 with the default settings and a white label. Under the present lines the text is 5 and the colour is untouched. Under the new lines the text is still 5, the elapsed part is 0.5, and the colour lies halfway between red and white, that is (1, 0.5, 0.5). At exactly 5.0 the factor is 0 and the label is fully red. At 5.1 the number rounds up to 6, which is above the limit of 5, so the label keeps its own colour. The warning therefore begins together with the digit 5 and not a fraction of a second before it.

Zero needs a decision. If `leftTime` is 0 or negative, `nTime` is 0 and there is nothing left to choose, so I treat that as outside the warning and give the label its normal colour back. This also keeps the blend factor sane: for every `nTime` of at least 1 the difference stays from 0 up to but not including 1, while a negative time would push it past 1. The lower bound is thus part of the condition and not a clamp further down.

An unknown time is the less obvious case. `leftTime` only recalculates when both the server timestamp and the enter time are non-zero, and otherwise returns whatever `m_fLeftTime` last held. That field starts at 0, which the lower bound already excludes, but a leftover 3.2 from an earlier calculation would sit inside the warning range and leave the label tinted at a frozen shade. The number may keep its last value as it does now. A warning, though, claims that time is running out, and that claim needs a clock behind it.

`Update` already works out whether the time is known, in a local called `isTimeKnown`, and the getter of `leftTime` tests the same two values. The warning would be a third place for that test. I make it a private property under the name the local has, so the condition that starts loading reads as before, and the getter uses it too. The meaning is identical in both places: both values differ from zero. The public `leftTime` returns what it returned, which matters because the login scene compares it with zero, and the character selection only assigns `charID`, which this does not touch.

The room can also leave early, when all players are ready. With three seconds still on the clock the label would go on flashing although the choice is over, so the warning also requires `m_IsLoadLevel` to be false. `_UpdateTime` runs before the loading check, so in that case the colour returns on the next update, not in the same one. That is one frame, and I see no reason to reorder the method for it.

Restoring the colour calls for some care. I do not want to hard-code white, since the label's colour is presumably set in the prefab. Capturing it at startup would need an `Awake`, and `GUIBase` may well have one of its own that I would hide. So I record the colour at the moment the warning switches on and write it back at the moment it switches off. Outside the warning the label's colour is never written, and a colour someone sets earlier at runtime is respected. A tween on the same label would compete with this during the last seconds, which still has to be checked in the prefab.

The settings become public fields beside the label references, in the way this class already exposes its widgets. Existing prefabs hold no value for them and so take the initial ones: 5 seconds, red, flashing. A limit of 0 or less turns the feature off without a separate switch, because no positive `nTime` can be at or below it. The steady option is for designs or players that do not suit a flashing element; it simply applies the warning colour for the whole period.

If the panel is closed in the middle of a warning and opened again for a new round, the tint could linger from last time. The on/off state is kept in `m_IsWarning` together with the remembered colour, so the first `_UpdateTime` with a longer or unknown time sees the state change and puts the normal colour back. Opening the panel probably triggers that call at once; if not, the next `Update` does it.

A test should pin the edges: no tint at 5.1, full warning colour at 5.0, a half blend at 4.5, and the original colour at 0 and below. It should also cover a leftover value inside the range with the enter time at zero, loading started with seconds remaining, a limit of 0, and the steady mode at 4.5 giving the pure warning colour. One more check uses a label that is not white, to show that its own colour is what returns. The text has to match the rounded-up number in every one of these cases.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 대기실 상단 정보: 고른 캐릭터의 이름과 설명, 남은 선택 시간. When every player is ready or
-/// the time is up, the room goes on to the loading scene.
+/// the time is up, the room goes on to the loading scene. In the last seconds the time label
+/// takes on a warning colour.
 /// </summary>
 public class SAUIWaitRoomInfo : GUIBase
 {
@@ -11,10 +12,19 @@
 	public UILabel uiLabelCharDesc;
 	public UILabel uiLabelTime;
 
+	// The time label warns while this many seconds or fewer are left; 0 or less turns it off.
+	public int warningTime = 5;
+	public Color warningColor = Color.red;
+	// true: flash on every new second and fade back. false: keep the warning colour steadily.
+	public bool isWarningBlink = true;
+
 	GCryptValue<int> m_cvCharID = 0;
 	float m_fLeftTime = 0.0f;
 	int m_nShowTime = -1;
 	bool m_IsLoadLevel = false;
+	bool m_IsWarning = false;
+	// The label's own colour, taken when the warning starts and put back when it ends.
+	Color m_colorTime = Color.white;
 	#endregion
 
 	#region Property
@@ -45,7 +55,7 @@
 		{
 			int nNow = GSingletonPun<GPhotonManager>.Inst.serverTimestamp;
 			int nEnter = GSingletonMono<SAPlayManager>.Inst.matchSettingEnterTime;
-			if (0 != nNow && 0 != nEnter)
+			if (isTimeKnown)
 			{
 				float fWait;
 				if (SACSVMap.E_TYPE.Blackout == GSingletonMono<SAPlayManager>.Inst.csvMap.type.value)
@@ -57,6 +67,19 @@
 				m_fLeftTime = (nEnter + (int)(fWait * 1000.0f) - nNow) / 1000.0f;
 			}
 			return m_fLeftTime;
+		}
+	}
+
+	/// <summary>
+	/// True once both the server time and the match setting enter time are there. Until then
+	/// leftTime is only the last known value.
+	/// </summary>
+	bool isTimeKnown
+	{
+		get
+		{
+			return 0 != GSingletonPun<GPhotonManager>.Inst.serverTimestamp
+				&& 0 != GSingletonMono<SAPlayManager>.Inst.matchSettingEnterTime;
 		}
 	}
 	#endregion
@@ -92,7 +115,6 @@
 
 		// 모두 준비 완료 또는 시간 종료 → 로딩. The time only counts once the enter time and the
 		// server time are known.
-		bool isTimeKnown = 0 != GSingletonPun<GPhotonManager>.Inst.serverTimestamp && 0 != GSingletonMono<SAPlayManager>.Inst.matchSettingEnterTime;
 		if (SASceneLoading.isAllPlayerReadyComplete || (isTimeKnown && 0.0f >= leftTime))
 		{
 			m_IsLoadLevel = true;
@@ -106,12 +128,41 @@
 	void _UpdateTime()
 	{
 		// Whole seconds, rounded up, never below 0; the label changes only when the value does.
-		int nTime = Mathf.Max(0, Mathf.CeilToInt(leftTime));
+		float fLeft = leftTime;
+		int nTime = Mathf.Max(0, Mathf.CeilToInt(fLeft));
 		if (m_nShowTime != nTime)
 		{
 			m_nShowTime = nTime;
 			uiLabelTime.text = nTime.ToString();
 		}
+
+		_UpdateWarning(fLeft, nTime);
+	}
+
+	/// <summary>
+	/// Colours the time label during the last seconds. No warning at 0, while the time is not
+	/// known, or once the loading scene has been requested.
+	/// </summary>
+	void _UpdateWarning(float fLeft, int nTime)
+	{
+		bool isWarning = isTimeKnown && false == m_IsLoadLevel && 0 < nTime && nTime <= warningTime;
+		if (m_IsWarning != isWarning)
+		{
+			m_IsWarning = isWarning;
+			if (isWarning)
+				m_colorTime = uiLabelTime.color;
+			else
+				uiLabelTime.color = m_colorTime;
+		}
+
+		if (false == isWarning)
+		{
+			return;
+		}
+
+		// Elapsed part of the shown second: left 4.5 shows 5 and gives 0.5, half faded back.
+		float fFade = isWarningBlink ? nTime - fLeft : 0.0f;
+		uiLabelTime.color = Color.Lerp(warningColor, m_colorTime, fFade);
 	}
 	#endregion
 }
